Avatar images always go to the server labelled as application/octet-stream, whatever they really are. A caller who knows the upload is a PNG has no way to say so, and a caller holding only the bytes gets no help in finding out. Let callers state the content type when they set an avatar, and offer a way to recognise PNG, JPEG, GIF and WebP images from their bytes, giving null for anything else. An avatar set without a stated type must go out exactly as it does today, so existing calls keep working unchanged.

Both PutAvatarAsync and PutAvatarAsyncWithHttpInfo take an image as a byte array and a user id, and nothing more. The request they lead to carries the bytes in a BodyParameter whose content type is the literal "application/octet-stream". That label is correct in the loosest sense only: it tells the server that some bytes are coming. Whatever the caller knows about the picture is lost at this point, because neither signature has room for it.

The first half of the need is therefore a way to pass the type through. I add an optional contentType at the end of both signatures, defaulting to null, and the short method hands it on to the WithHttpInfo one. PutUserAsync already treats applyStandardPermissions in this manner, as a trailing optional argument that defaults to null, so the shape fits the class. Source that calls either method with two arguments still compiles and means the same.

The default matters more than the option. If a null contentType led to anything but application/octet-stream, every present caller would start sending a different header, and I do not know how the server treats that. So the literal moves into a private constant, DefaultAvatarContentType, and the body uses it whenever contentType is null. Whether the server does anything useful with image/png is something to check against it; probably it stores or forwards the type, but nothing here relies on that.

The second half is for callers who hold bytes and no type, which is probably the usual case given that the method takes a bare array. Common image formats announce themselves in their first bytes, so a small static method, DetectAvatarContentType, can answer the question. It returns null when it recognises nothing, and null is precisely the value that PutAvatarAsync reads as "no type stated". The two compose without any check in between: the result can be passed straight in as the third argument.

I considered running the detection inside PutAvatarAsyncWithHttpInfo whenever no type is given. It would be more convenient, but it would silently change the header for every existing upload of a PNG or JPEG. Keeping detection as a separate step means the new label is sent only when somebody asks for it. A boolean switch on the upload methods would also be opt-in, yet it would not serve a caller who already knows the type, perhaps of a format I do not recognise. A plain string covers both.

For the formats, PNG has an eight-byte signature, JPEG files begin with FF D8 FF, and GIF files share the four bytes 47 49 46 38 across both of their versions. WebP needs two looks: RIFF at the start, then WEBP at offset 8, since other RIFF files such as WAV audio share the opening four bytes. That second position is why the comparison lives in a helper with an offset, HasBytesAt, instead of a simple table of prefixes. I leave out BMP, whose two-byte mark is too short to be trusted.

Take an image that starts FF D8 FF E0. Today PutAvatarAsync(image, 7) sends it as application/octet-stream, and the same call does so afterwards too. With the detected type as third argument, the PNG test fails at the first byte, the JPEG test matches its three bytes, and the request goes out as image/jpeg. With "image/png" passed explicitly the request says image/png, even for these bytes: a stated type is taken at its word and not verified.

Now take an array of only two bytes, 47 49. It agrees with the start of the GIF mark but ends too early. HasBytesAt uses Skip and Take, which simply yield fewer elements when the array runs out, and SequenceEqual is false for sequences of different length. So the method returns null without any index error, and the upload falls back to application/octet-stream. An empty array behaves the same way. Skip and Take need System.Linq, which becomes a new import.

An empty string as contentType is not treated as absent; only null is. An empty type is a mistake on the caller's side, and I would rather not hide it behind the default. The parameter comments say what null means, so the rule is readable where the call is written. On the calling side, RestUsersService builds on this class through RestService, and nothing it passes today has to change. If it wants the better label, it can opt in separately.

Tests should pin the default first: a two-argument call yields a body with application/octet-stream, and a call with "image/png" yields exactly that. For detection, one sample per format is enough, plus the cases that could go wrong: a RIFF header followed by WAVE must give null, as must a truncated GIF mark, an empty array and plain text. Finally, passing a null detection result to PutAvatarAsyncWithHttpInfo should give the same body as leaving the argument out.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RestSharp;
 using IO.Swagger.Client;
@@ -12,6 +13,11 @@
     /// </summary>
     public partial class UsersApi : IApiAccessor
     {
+        /// <summary>
+        /// Content type an avatar image is sent with when the caller states none
+        /// </summary>
+        private const string DefaultAvatarContentType = "application/octet-stream";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UsersApi"/> class using Configuration object
         /// </summary>
@@ -77,17 +83,53 @@
         /// <summary>
         /// Sets the avatar image of the user
         /// </summary>
+        /// <param name="image">The bytes of the image</param>
+        /// <param name="userId">The id of the user</param>
+        /// <param name="contentType">The content type of the image, e.g. image/png (null: application/octet-stream)</param>
         /// <exception cref="IO.Swagger.Client.ApiException">Thrown when fails to make API call</exception>
-        public Task PutAvatarAsync(byte[] image, int? userId) => PutAvatarAsyncWithHttpInfo(image, userId);
+        public Task PutAvatarAsync(byte[] image, int? userId, string contentType = null) => PutAvatarAsyncWithHttpInfo(image, userId, contentType);
 
+        /// <param name="image">The bytes of the image</param>
+        /// <param name="userId">The id of the user</param>
+        /// <param name="contentType">The content type of the image, e.g. image/png (null: application/octet-stream)</param>
         /// <exception cref="IO.Swagger.Client.ApiException">Thrown when fails to make API call</exception>
-        public Task<ApiResponse<object>> PutAvatarAsyncWithHttpInfo(byte[] image, int? userId)
+        public Task<ApiResponse<object>> PutAvatarAsyncWithHttpInfo(byte[] image, int? userId, string contentType = null)
         {
             var request = new RestRequest("/users/{userId}/avatar", Method.Put)
                 .AddUrlSegment("userId", ApiClient.ParameterToString(userId))
-                .AddParameter(new BodyParameter("", image, "application/octet-stream", DataFormat.Binary));
+                .AddParameter(new BodyParameter("", image, contentType ?? DefaultAvatarContentType, DataFormat.Binary));
             return Configuration.ApiClient.CallApiAsync<object>(request, "PutAvatar", ExceptionFactory);
         }
+
+        /// <summary>
+        /// Tells the content type of an avatar image from its bytes, for use with PutAvatarAsync
+        /// </summary>
+        /// <param name="image">The bytes of the image</param>
+        /// <returns>The content type, or null when the image is not a PNG, JPEG, GIF or WebP</returns>
+        public static string DetectAvatarContentType(byte[] image)
+        {
+            if (HasBytesAt(image, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+            {
+                return "image/png";
+            }
+            if (HasBytesAt(image, 0, 0xFF, 0xD8, 0xFF))
+            {
+                return "image/jpeg";
+            }
+            if (HasBytesAt(image, 0, 0x47, 0x49, 0x46, 0x38))
+            {
+                return "image/gif";
+            }
+            // "RIFF" alone also starts other files, "WEBP" follows after the four bytes of the size
+            if (HasBytesAt(image, 0, 0x52, 0x49, 0x46, 0x46) && HasBytesAt(image, 8, 0x57, 0x45, 0x42, 0x50))
+            {
+                return "image/webp";
+            }
+            return null;
+        }
+
+        private static bool HasBytesAt(byte[] image, int offset, params byte[] expected) =>
+            image.Skip(offset).Take(expected.Length).SequenceEqual(expected);
 
         /// <summary>
         /// Removes the avatar image of the user
